In its default drop-down-list style, the closed ImageComboBox does not show the state the control is in. Keyboard focus changes trigger a repaint, but the selected entry is never highlighted and no focus rectangle appears. A disabled box still draws its text and image at full strength. Once the control is disabled and enabled again, it keeps the disabled look until the mouse passes over it. The arrow does not stay pressed while the list is open. A partial repaint draws the frame around the repainted region instead of around the control.

In the open list, selected entries are drawn in the normal text colour on the highlight background.

The closed box should look and behave like a native drop-down list in all of these states.

The closed box is painted entirely by OnPaint, because the DropDownStyle setter turns UserPaint on only for DropDownList, which is also the constructor's default. OnPaint builds the frame, the arrow button and the selected entry in a back buffer and then copies it to the screen. The painting uses very little of the control's state. The constructor hooks GotFocus and LostFocus to a handler that calls Refresh, but nothing in OnPaint checks Focused. Gaining or losing focus therefore repaints the same picture. A native drop-down list shows focus by filling the selected text with the highlight colour and, when focus cues are on, drawing a dotted rectangle. This control shows neither, so tabbing onto it gives no visible sign of where the keyboard is.

The disabled state has two faults. OnPaint writes `_comboState = ComboBoxState.Disabled` whenever Enabled is false, so painting changes the field the mouse handlers own. When the control is enabled again, the Enabled setter calls Refresh, but `_comboState` is still Disabled. The disabled button stays until OnMouseEnter or OnMouseLeave fires. For example, setting Enabled to false and then true, with the pointer elsewhere, leaves a greyed-out button on an enabled control. Also, draw_item always uses `ForeColor` and a plain DrawImage, so a disabled box shows full-strength text and image next to a greyed frame.

The fix for the latching is to stop writing Disabled into `_comboState`. A small helper will compute the state to paint: Disabled when the control is disabled, Pressed while the list is open, otherwise `_comboState` unchanged. Both the ButtonRenderer and the ComboBoxRenderer branches then read a local value. Disabling no longer leaves anything behind, and the same example repaints in the Normal state straight after Enabled becomes true.

The open list needs its own flag. The mouse handlers assume the pointer stays on this control. Once the list drops, the pointer moves into the list window, so OnMouseLeave probably resets the look to Normal and the arrow stops looking pressed while the list is open. I considered reading DroppedDown instead. However, OnDropDown is raised from the drop-down notification, which probably arrives before the native control reports itself as dropped, so DroppedDown may still be false at that point. A private `_listOpen`, set in an OnDropDown override and cleared in OnDropDownClosed, is reliable. While the list is open, the mouse events went to the list, so `_comboState` may be stale when it closes. OnDropDownClosed therefore sets it to Hot or Normal from `PointToClient(Control.MousePosition)` and calls Invalidate.

The layout fault comes from e.ClipRectangle. The frame, the button rectangle and the plain frame without visual styles are all positioned from it. When the whole control is invalidated, the clip rectangle equals the client area and the box looks right. When Windows asks for only part of the control, for example after a window uncovers a strip of it, the frame is drawn around that strip. Take a 121×21 control and a clip of (10,5,20,8). The button frame lands at (9,4,22,10), and the arrow rectangle starts at x = 30 − 17 + 1 = 14 with a scroll bar width of 17. The back buffer is copied to the screen at 0,0 anyway, so the box should be laid out from ClientRectangle. With the same clip, the frame then covers (−1,−1,123,23) and the arrow rectangle is (105,0,13,21). These are the same values a full repaint gives today, so full repaints look unchanged.

I prefer this over keeping the clip rectangle and making the code handle partial repaints. The bitmap is already allocated at the full control size and drawn in full on every paint. Laying the box out from anything other than the whole client area gains nothing and is exactly what breaks. The one-pixel inflate of the frame rectangle stays, now applied to the client area. The arrow area keeps its width, the scroll bar width less 4 moved one pixel right, so a 17 px bar still gives a 13 px wide arrow as the draw_arrow comment describes. The plain white frame without visual styles keeps its arithmetic, with x, y, w and h taken from the client area. The comment above the buffer also has to change, because it talks about the clip rectangle.

For focus, the item rectangle stays (2,2,Width − scroll bar − 2,Height − 4), which is 102 wide for a width of 121. When the control is Focused, the list is closed, the control is enabled and something is selected, that rectangle is filled with SystemColors.Highlight and the text uses SystemColors.HighlightText. If ShowFocusCues is true, ControlPaint.DrawFocusRectangle is drawn inside the rectangle. Checking ShowFocusCues follows the system setting that hides focus rectangles until the keyboard is used. The highlight itself is always shown, as in the native control. With nothing selected, draw_item already returns early on a negative index, so an empty highlighted bar would look wrong. That is why the highlight also requires SelectedIndex to be zero or more.

Text and image colours move into draw_item's parameters. It gains a foreground colour and an enabled flag, and the hard-coded ForeColor brush is dropped. When the flag is false, the image is drawn with ControlPaint.DrawImageDisabled against BackColor instead of DrawImage, at the same vertically centred position. The text position and the rule that text starts after the image slot plus 2 px stay the same. Entries with and without images still line up, and the image bounds check against Images.Images.Count is untouched.

OnDrawItem has its own weakness. It calls e.DrawBackground, which fills selected entries with the highlight colour, but then draw_item paints the text in ForeColor. With default colours, the hovered entry in the list is black text on dark blue. Passing e.ForeColor fixes this, since DrawItemEventArgs returns HighlightText for a selected item and the control's colour otherwise. GrayText is used when the control is disabled, to match the closed box. The focus rectangle rule for the DropDown style in OnDrawItem stays.

The callers keep working. The example program sets Images and adds ImageComboBoxItem entries, and the test sets ColorDepth on the default ImageList and adds a red image. None of that touches the changed members. draw_item is private and its only callers are OnPaint and OnDrawItem, both updated. The Enabled and DropDownStyle properties, the item class and the focus handler keep their names and behaviour. The comments on the focus handler and on DropDownStyle remain true, because focus changes still only call Refresh and OnPaint still draws only for DropDownList.

Some edge cases remain. A control disabled while its list is open will paint Disabled, because disabled takes priority in the helper, and the list should close anyway. `_comboState` only ever holds Normal, Hot or Pressed now, so the field comment says so and says the other looks are worked out at paint time. If the control has focus while the list is open, no highlight is drawn, because the list shows the selection. The highlight returns on OnDropDownClosed through its Invalidate.

A test can render the control with DrawToBitmap after disabling and re-enabling it. It should check that the button area matches a never-disabled control, which shows the old latching is gone. Another test can focus the control with an item selected and check that a pixel inside the item area, away from the text, has the highlight colour. A third can paint with a small clip rectangle and check that the frame is still at the control's edges.

@@ -48,7 +48,11 @@
 		{ get{ return base.Enabled; } set{ base.Enabled = value; Refresh();}}
 
 		private Boolean _isVista;
+		// Last state set by the mouse handlers. It is never Disabled; painting works out the
+		// disabled and open-list looks on top of it.
 		ComboBoxState _comboState;
+		// True between OnDropDown and OnDropDownClosed.
+		private Boolean _listOpen;
 
 		public ImageComboBox() 
 		{
@@ -102,7 +106,20 @@
 			g.FillPolygon(brush, points);	
 			brush.Dispose();
 		}
-		private void draw_item(Graphics g, Rectangle rect, int index)
+		/// <summary>
+		/// State the closed box is drawn in. Disabled wins, an open list keeps the pressed look,
+		/// otherwise the last mouse state is used. Enabling the control again therefore goes
+		/// straight back to the mouse state.
+		/// </summary>
+		private ComboBoxState paint_state()
+		{
+			if(!Enabled)
+				return ComboBoxState.Disabled;
+			if(_listOpen)
+				return ComboBoxState.Pressed;
+			return _comboState;
+		}
+		private void draw_item(Graphics g, Rectangle rect, int index, Color foreColor, bool enabled)
 		{
 			// A negative index (nothing selected) draws nothing.
 			if(index < 0)
@@ -113,12 +130,17 @@
 			if(image_item != null && image_item.ImageIndex >= 0 && image_item.ImageIndex < Images.Images.Count)
 			{
 				Image image = Images.Images[image_item.ImageIndex];
-				g.DrawImage(image, rect.X, rect.Y + (rect.Height - image.Height)/2, image.Width, image.Height);
+				int image_y = rect.Y + (rect.Height - image.Height)/2;
+				// A disabled control shows its image greyed out like its text.
+				if(enabled)
+					g.DrawImage(image, rect.X, image_y, image.Width, image.Height);
+				else
+					ControlPaint.DrawImageDisabled(g, image, rect.X, image_y, BackColor);
 			}
 			// Text always starts after the image slot plus 2 px, so entries with and without an
 			// image line up.
 			Point text_pos = new Point(rect.X + Images.ImageSize.Width + 2, rect.Y + (rect.Height - Font.Height)/2);
-			SolidBrush brush = new SolidBrush(ForeColor);
+			SolidBrush brush = new SolidBrush(foreColor);
 			g.DrawString(item.ToString(), Font, brush, text_pos);
 			brush.Dispose();
 		}
@@ -130,14 +152,15 @@
 		{
 			base.OnPaint(e);
 		 
-			// The box is drawn into a bitmap and copied once at the end. The clip rectangle grows
-			// 1 px so the frame edges stay inside it.
-			Rectangle rect_clip = Rectangle.Inflate(e.ClipRectangle,1,1);
+			// The whole box is drawn into a bitmap and copied once at the end, so it is laid out
+			// from the client area and not from the invalidated region; a partial repaint would
+			// otherwise put the frame and button around that region. The frame rectangle is the
+			// client area grown 1 px on each side.
+			Rectangle bounds = this.ClientRectangle;
+			Rectangle rect_clip = Rectangle.Inflate(bounds,1,1);
 			Bitmap backBuffer = new Bitmap(this.Width,this.Height);
 			Graphics g = Graphics.FromImage(backBuffer);
-
-			if(!Enabled)
-				_comboState = ComboBoxState.Disabled;
+			ComboBoxState comboState = paint_state();
 
 			if(ComboBoxRenderer.IsSupported)
 			{
@@ -145,46 +168,44 @@
 				{
 					PushButtonState state = PushButtonState.Normal;
 
-					if(_comboState == ComboBoxState.Disabled)
+					if(comboState == ComboBoxState.Disabled)
 					{
 						state = PushButtonState.Disabled;
 					}
-					else if(_comboState == ComboBoxState.Hot)
+					else if(comboState == ComboBoxState.Hot)
 					{
 						state = PushButtonState.Hot;
 					}
-					else if(_comboState == ComboBoxState.Pressed)
+					else if(comboState == ComboBoxState.Pressed)
 					{
 						state = PushButtonState.Pressed;
 					}
 					ButtonRenderer.DrawButton(g,rect_clip,state);
 					// The arrow area is the scroll bar width less 4, moved 1 px right, at the
 					// right edge.
-					Rectangle rect_btn = new Rectangle(e.ClipRectangle.Right - SystemInformation.VerticalScrollBarWidth + 1,
-						e.ClipRectangle.Top,
+					Rectangle rect_btn = new Rectangle(bounds.Right - SystemInformation.VerticalScrollBarWidth + 1,
+						bounds.Top,
 						SystemInformation.VerticalScrollBarWidth - 4,
-						e.ClipRectangle.Height);
-					rect_clip = rect_btn;
-					draw_arrow(g,rect_clip);
+						bounds.Height);
+					draw_arrow(g,rect_btn);
 				}
 				else
 				{
-					ComboBoxRenderer.DrawTextBox(g,rect_clip,_comboState);
-					Rectangle rect_btn = new Rectangle(e.ClipRectangle.Right - SystemInformation.VerticalScrollBarWidth,
-						e.ClipRectangle.Top,
+					ComboBoxRenderer.DrawTextBox(g,rect_clip,comboState);
+					Rectangle rect_btn = new Rectangle(bounds.Right - SystemInformation.VerticalScrollBarWidth,
+						bounds.Top,
 						SystemInformation.VerticalScrollBarWidth,
-						e.ClipRectangle.Height);
-					rect_clip = rect_btn;
-					ComboBoxRenderer.DrawDropDownButton(g,rect_clip,_comboState);
+						bounds.Height);
+					ComboBoxRenderer.DrawDropDownButton(g,rect_btn,comboState);
 				}		
 			}
 			else
 			{
 				// Without visual styles, a plain frame with a white fill.
-				int x = e.ClipRectangle.Left;
-				int y = e.ClipRectangle.Top;
-				int w = e.ClipRectangle.Width;
-				int h = e.ClipRectangle.Height;
+				int x = bounds.Left;
+				int y = bounds.Top;
+				int w = bounds.Width;
+				int h = bounds.Height;
 				Pen pen = new Pen(System.Drawing.SystemBrushes.ControlDark);
 				g.DrawRectangle(pen, x, y, w, h);
 				pen.Dispose();
@@ -196,8 +217,19 @@
 			// Item area leaves the scroll bar width free on the right for the button. Width 121
 			// with a 17 px scroll bar gives 102.
 			Rectangle rect = new Rectangle(2,2,this.Width-SystemInformation.VerticalScrollBarWidth-2,this.Height-4);
-			rect_clip = rect;
-			draw_item(g,rect_clip,this.SelectedIndex);
+			Color text_color = Enabled ? ForeColor : SystemColors.GrayText;
+			// With keyboard focus and the list closed, the selected entry is highlighted like a
+			// native drop-down list, with a focus rectangle when focus cues are shown.
+			if(Focused && !_listOpen && Enabled && this.SelectedIndex >= 0)
+			{
+				SolidBrush highlight = new SolidBrush(SystemColors.Highlight);
+				g.FillRectangle(highlight, rect);
+				highlight.Dispose();
+				text_color = SystemColors.HighlightText;
+				if(ShowFocusCues)
+					ControlPaint.DrawFocusRectangle(g, rect, text_color, SystemColors.Highlight);
+			}
+			draw_item(g,rect,this.SelectedIndex,text_color,Enabled);
 			e.Graphics.DrawImage(backBuffer, 0, 0);
 			g.Dispose();
 			backBuffer.Dispose();
@@ -207,7 +239,9 @@
 		{
 			e.DrawBackground();       
 			Rectangle rect = e.Bounds;
-			draw_item(e.Graphics,rect,e.Index);
+			// e.ForeColor is the highlight text colour for the selected entry, so it stays
+			// readable on the background drawn above.
+			draw_item(e.Graphics,rect,e.Index,Enabled ? e.ForeColor : SystemColors.GrayText,Enabled);
 			// A focus rectangle is drawn only in the editable DropDown style.
 			if(this.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDown)
 				e.DrawFocusRectangle();
@@ -251,6 +285,25 @@
 						OnMouseLeave(e);
 			}
 		}
+		protected override void OnDropDown(EventArgs e)
+		{
+			base.OnDropDown(e);
+			// The closed box keeps the pressed look for as long as the list is open.
+			_listOpen = true;
+			Invalidate();
+		}
+		protected override void OnDropDownClosed(EventArgs e)
+		{
+			base.OnDropDownClosed(e);
+			_listOpen = false;
+			// Mouse events went to the list while it was open, so the state is taken from where
+			// the pointer is now.
+			if(ClientRectangle.Contains(PointToClient(Control.MousePosition)))
+				_comboState = ComboBoxState.Hot;
+			else
+				_comboState = ComboBoxState.Normal;
+			Invalidate();
+		}
 		#region Windows Form Designer generated code
 		private System.ComponentModel.Container components = null;
 
